When a hierarchy relation spans more than one level, a data change in a member column of an intermediate layer is reported to the relation with that layer's own object range, as if it described objects of the to layer. Dependents can then refresh the wrong members and keep stale results. Such changes must cover every to-layer object that could be affected, while changes made in the to layer itself stay narrowly reported.

HandleEvent sends everything that is neither a pending update nor an event from the from layer to HandleToChanged. In that branch it looks only at args: if args[0] is an EventHub.ObjectRange, the range is passed on unchanged, and otherwise a range over the whole to layer is built. The existing comment says that events from any member column take this route, but nothing checks which layer the supplied range describes. An ObjectRange is only a set of index and key bounds, so it means nothing without the layer it was made for.

With a single level between the two layers this does no harm, because the member column of a layer lies in the layer directly below it, which is then the to layer. With an intermediate layer, the upper member column lies in that intermediate layer, and its DataChanged range most likely counts objects there. Take regions as the from layer, districts in between and communes as the to layer, with 1,000 communes whose maximum key is 999. Assigning district 5 to another region may raise a range of 5 to 5 in all three pairs of bounds. The present branch hands that to HandleToChanged, which takes it as commune 5, although the communes that moved are those of district 5. With the new condition the range becomes 0 to 999 in all three pairs.

I decide by the sender. A range is usable if the sender is MemberLayer itself, or if it is a Column whose Layer is MemberLayer. So if the column that assigns communes to districts changes at commune 5, the range 5 to 5 still passes through exactly as it does today. Any other sender in this branch gets the existing whole-layer range. That fallback is already what a missing range produces, so HandleToChanged receives nothing of a new form.

The tighter alternative is to translate the intermediate range down to the members it contains. The members of one district need not be contiguous in index or key, so the result would often have to be widened anyway, and the translation would run while the hierarchy itself is changing. Dropping the range for all column events would be simpler, but it would make every edit in the to layer's own member column invalidate everything. The cost I accept is a wider refresh when an intermediate assignment changes, which is correct even if it is sometimes more than needed.

The from-layer branch and the pending-update branch keep their behaviour, and the comment above the sender check has to state the new rule. A test should use a three-level hierarchy and change one row in the intermediate layer's member column, expecting the full to-layer range. A second case should change one row in the to layer's member column and expect that row's range untouched. It is also worth checking that the event hub passes the column itself as sender, which is probably so, since the from-layer test already relies on the sender being the layer object.

@@ -70,8 +70,8 @@
 				return;
 			}
 			// Only the owner layer counts as the from side; events from the member layer or from
-			// any member column are handled as to-side changes, with the whole layer as range when
-			// none is given.
+			// any member column are handled as to-side changes. The whole member layer is the range
+			// when none is given, or when the given one counts the objects of an intermediate layer.
 			if (sender == _relation.FromLayer_Impl)
 			{
 				EventHub.ObjectRange range;
@@ -84,12 +84,26 @@
 			else
 			{
 				EventHub.ObjectRange range;
-				if (args == null || args.Length == 0 || !(args[0] is EventHub.ObjectRange))
+				if (!IsRangeOfMemberLayer(sender) || args == null || args.Length == 0 || !(args[0] is EventHub.ObjectRange))
 					range = new EventHub.ObjectRange(0, _relation.ToLayer_Impl.PhysicalObjectCount_Impl - 1, 0, _relation.ToLayer_Impl.LogicalObjectCount_Impl - 1, 0, _relation.ToLayer_Impl.GetMaximumKey_Impl());
 				else
 					range = (EventHub.ObjectRange) args[0];
 				_relation.HandleToChanged(ta, postEvent, range);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an object range sent by the given source counts objects of the member layer.
+		/// </summary>
+		private bool IsRangeOfMemberLayer(IEventSource sender)
+		{
+			if (sender == MemberLayer)
+				return true;
+			// The member column of a layer lies in the layer one level below it. Only the last
+			// column of the chain therefore lies in the member layer; the columns above it belong
+			// to intermediate layers, whose indices and keys mean nothing in the member layer.
+			Column memberCol = sender as Column;
+			return memberCol != null && memberCol.Layer == MemberLayer;
 		}
 
 		#region IDisposable Members
